The settings-loading screen holds the display on from the moment it is created and never lets go. If loading stalls on a phone that has been put down, the display stays lit until the battery is empty or someone notices.

On phones, hold the display on only until five minutes pass without user input, then let the device's own display timeout apply. Any input, or coming back to the screen, should start a fresh five minutes. Tablets should keep the display on as long as this screen is visible, as they do today.

Today OnCreate calls Window.AddFlags with KeepScreenOn straight after base.OnCreate, and nothing in that method ever takes the flag off again. The platform honours the flag for as long as the window is visible. In effect the screen promises that the display will not sleep until the user goes somewhere else or the device is switched off by hand.

That promise makes sense for a load that takes seconds, because the display should not go dark in the middle of it. It makes less sense for a load that never ends. This is a settings-loading screen, so it probably waits on a network, and a wait of that sort can hang. A phone left on a table in that state stays lit with nobody in front of it.

The need is different on the two device kinds. A tablet running this screen is probably on a stand with power, and a display that stays on is what people expect of it. A phone lives on its battery. So I want the limit on phones only, and I want the tablet to keep exactly the behaviour it has now, with no limit at all.

The classes already split along that line: LoadSettingActivityPhone derives from LoadSettingActivity, and the class summary says the subclass exists for the orientation and the registration. I therefore make the limit a protected virtual property, ScreenOnLimit, which is null in the shared class and five minutes in the phone class. A device-kind test inside the shared code would also work, but it would put a phone decision into the tablet class when a subclass for phones is already there. The summary has to mention the third difference, and the file header needs the same correction.

Null is the natural way to say no limit. Zero or a huge TimeSpan would both need explaining, and a huge one would still leave a pointless message in the queue. With null, the shared code sets the flag and posts nothing, so the tablet path remains a plain AddFlags.

For the countdown I use a Handler on the main looper, since window flags have to be changed on the UI thread. A System.Threading timer would fire on a pool thread and need marshalling back. The release action is kept in a field rather than written inline twice, because cancelling depends on handing RemoveCallbacks the same delegate that was posted. Both objects are created in OnCreate, before OnStart can need them.

The next question is where the countdown starts and stops. I considered OnResume and OnPause, but a paused activity can still be visible, for instance beside another app in split screen or under a permission prompt. Cancelling there would leave the flag set with no countdown running, which is the very problem again. OnStart and OnStop match visibility, and visibility is also what the flag itself follows, so I hook those two. For the same reason the flag moves out of OnCreate: OnStart always follows it before the user sees anything, and it also covers coming back later.

User input should count as a sign that somebody is there. Activity offers OnUserInteraction for that, called for touches and keys alike, so I do not need a touch listener on the layout. It calls the same helper as OnStart. The helper sets the flag, removes any pending release and posts a new one if there is a limit. Setting the flag each time matters: if the limit has passed but the display has not yet gone dark, one touch brings the full hold back.

Take a phone whose load hangs, opened at 10:00:00 and not touched. Under the present lines the flag is still set at 10:30, and at any later time while the window is visible. Under the new lines a release is posted 300000 milliseconds ahead, so at 10:05:00 the flag is cleared and the device's display setting takes over. If the user taps at 10:04:00, the pending release is dropped and the new one falls at 10:09:00. On a tablet opened at the same time, the flag is set and no release is posted, so at 10:30 it is still held, just as now.

There are a few edges to consider. Pressing the power button or switching apps leads to OnStop, which drops the pending release, so no message outlives a screen that is gone and holds on to the activity. The flag may remain set on a stopped window, but it has no effect while that window is not visible, and OnStart sets it again anyway. If the activity is recreated, the old instance cancels its release and the new one begins its own five minutes. When the limit passes, only the display hold ends; I do not touch the load, so it may carry on and finish normally.

Five minutes is a judgement. It should comfortably outlast a slow but healthy load, while keeping the waste from a dead one small. Someone who is actually waiting will probably touch the phone in that time, and if not, the worst outcome is that the display sleeps as it would in any other app. The version-name assignment that follows in OnCreate is independent of all this and stays where it is.

A test should pin down the phone and the tablet separately. On the phone, with a short ScreenOnLimit in a test subclass, the window attributes should contain KeepScreenOn after start, lose it once the limit passes, and regain it after OnUserInteraction. Input just before the limit should push the release back rather than leave two pending. Stopping and starting again should give a full period. On the tablet class the flag should still be there after the same wait. I also want to check on a device that the framework's base activity does not set or clear the flag itself, which I think is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Provides the root settings-loading screen, driven by PosLoadSettingsViewModel and the
- * activity_main layout, with a portrait phone variant and a landscape tablet variant. On create it
- * keeps the screen on and stores the installed package's version name on the shared AppViewModel
- * as GooglePlayVersion.
+ * activity_main layout, with a portrait phone variant and a landscape tablet variant. While visible
+ * it keeps the screen on, on a phone only until five minutes pass without user input. On create it
+ * stores the installed package's version name on the shared AppViewModel as GooglePlayVersion.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,16 +25,34 @@
         public LoadSettingActivityPhone(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// A phone runs on its battery, so a load that hangs must not keep the display lit forever.
+        /// </summary>
+        protected override TimeSpan? ScreenOnLimit
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(5);
+            }
+        }
     }
 
     /// <summary>
     /// Tablet registration and shared implementation; the phone subclass changes only the
-    /// orientation and the device-kind registration.
+    /// orientation, the device-kind registration and the limit on keeping the screen on.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.SensorLandscape)]
     [RegisterNavigation(DeviceKind.Tablet, IsRootView = true)]
     public class LoadSettingActivity : AppCompatActivity<PosLoadSettingsViewModel>
     {
+        /// <summary>
+        /// Posts the delayed release of the screen. The delegate is kept so that the same instance
+        /// is posted and removed.
+        /// </summary>
+        private global::Android.OS.Handler _screenOnHandler;
+        private System.Action _releaseScreen;
+
         #region Constructors and Destructors
 
         public LoadSettingActivity()
@@ -77,13 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// How long the screen is kept on without user input; null keeps it on for as long as this
+        /// activity is visible.
+        /// </summary>
+        protected virtual TimeSpan? ScreenOnLimit
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
-            Window.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
+            _screenOnHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+            _releaseScreen = () => Window.ClearFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
             // Flags 0 requests only basic package info, which is enough to read VersionName;
             // ImportActivity makes the same assignment, so either root screen sets
             // GooglePlayVersion.
@@ -93,6 +124,39 @@
                 Container.Current.Resolve<cyleTec.ViewModels.AppViewModel>().GooglePlayVersion = info.VersionName;
             }
 
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            HoldScreenOn();
+        }
+
+        protected override void OnStop()
+        {
+            _screenOnHandler.RemoveCallbacks(_releaseScreen);
+            base.OnStop();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            HoldScreenOn();
+        }
+
+        /// <summary>
+        /// Keeps the screen on and restarts the countdown to its release, if there is a limit.
+        /// </summary>
+        private void HoldScreenOn()
+        {
+            Window.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
+            _screenOnHandler.RemoveCallbacks(_releaseScreen);
+
+            var limit = ScreenOnLimit;
+            if (limit.HasValue)
+            {
+                _screenOnHandler.PostDelayed(_releaseScreen, (long)limit.Value.TotalMilliseconds);
+            }
         }
 
         /// <summary>
